Asking the navigation controller to rebake while a bake is already running does nothing: the request is silently dropped. If level geometry changes during a bake, for example a wall is removed just after a rebake started, the finished navmesh reflects the old layout. Nothing retries, and agents path through stale data until someone happens to request another rebake. Requests that arrive during a bake should be folded into one follow-up pass. Anyone waiting should only be released once that pass is done. There should also be a signal marking the end of a rebuild, so callers need not poll. Scenes that prefer the old dropping behaviour should be able to switch queuing off in the inspector.

Today `RebakeNavmesh` opens with a guard. If `ProcessingNavmesh` is true it returns at once. Otherwise it clears the `NavigationMesh`, creates a fresh `GeometryData`, sets the flag and calls `SourceGeometry`. That starts a chain: parsing calls `BakeNavmesh`, the async bake calls `FinishedBaking`, and `FinishedBaking` pushes the mesh into the region and clears the flag. The guard exists because the chain reuses `GeometryData`, and a second chain started halfway through would clear that data under the first one. So the guard is correct as a safety measure. The trouble is what it costs: a request that lands during a bake vanishes without a trace.

That loss is real, not theoretical. Parsing reads the scene at the moment `ParseSourceGeometryData` runs. If a caller changes geometry and asks for a rebake after parsing has started, the resulting mesh does not contain the change. The caller's request was the only signal that the mesh was stale, and it was thrown away. `WaitUntilNavmeshRebuilt` makes it worse. A caller who rebakes and then awaits it is told the rebuild finished, while the mesh it gets was built from geometry older than its own change.

Take a concrete sequence. Call `RebakeNavmesh` at time A. The flag goes true and parsing begins. At time B, before `FinishedBaking`, some code removes an obstacle and calls `RebakeNavmesh` again. Under the present lines the second call hits `if (ProcessingNavmesh) return;`. When the first bake ends, the flag goes false and the region holds a mesh that still has the obstacle carved out. Under the new lines the second call records that a rebake is pending. When the first bake ends, its mesh is still handed to the region, because it is valid and newer than what was there. Then `FinishedBaking` starts another pass instead of clearing the flag. That pass re-parses the scene, so the removed obstacle is gone from the second mesh. Only after it completes does the flag drop.

I want requests coalesced, not queued as a count. Every pass parses the whole region afresh, so one extra pass covers any number of requests that arrived during the previous one. Five calls during one bake produce exactly one follow-up pass, not five. A boolean is enough, and I keep it private because nothing outside needs to set it. `StartBake` clears it at the start of every pass, because that pass is the one that satisfies any earlier request. A request arriving during the follow-up pass sets it again and earns one more pass after that.

To restart from `FinishedBaking` without going through the guard, I move the body of `RebakeNavmesh` below the "Rebuilding Navmesh" print into a private `StartBake`. `RebakeNavmesh` keeps its public signature and its early exit. It now either starts a bake or records a pending one. `FinishedBaking` calls `StartBake` directly, and `ProcessingNavmesh` simply stays true across the handover. The old comment saying only `FinishedBaking` clears the flag remains true, so I rewrite that comment to also describe the queuing instead of deleting the point.

I considered an alternative: let `RebakeNavmesh` cancel or restart the running chain. The navigation server offers no way to abort a parse or an async bake that is already running. Starting a new chain alongside it would share `GeometryData`, which is exactly what the guard prevents. Waiting for the current pass and then running one more is the only safe option with the calls this class already uses.

Queuing changes what a second call does, so I add an exported `QueueRebakeWhileProcessing` that defaults to true. A scene can turn it off and get the old drop-on-busy behaviour. `FinishedBaking` checks both `RebakeQueued` and the option. If someone switches the option off while a request is pending, the pending pass is skipped, and `RebakeQueued` is cleared before the flag drops so no stale request survives into the next bake. The "Navmesh rebake queued" print fires only on the transition to pending, so repeated calls during one bake do not flood the log.

`WaitUntilNavmeshRebuilt` needs no code change. It already loops while `ProcessingNavmesh` is true, and the flag now stays true through the follow-up pass. A waiter is released only once the mesh reflects every request made before the last pass started. I update its comment to say so. Polling every 100 ms is still clumsy for callers that are Godot nodes, so I add a `NavmeshRebuilt` signal, declared next to `NavmeshInitialized`. `FinishedBaking` emits it after the flag is cleared and the final print. Because the flag is already false by then, a handler that calls `RebakeNavmesh` starts a normal new bake instead of being queued behind a bake that has already finished. The signal does not fire between a pass and its queued follow-up. It means "the navmesh is up to date", not "some pass ended".

Existing callers are unaffected in what they compile against. Test and example code builds a `NavController` with an object initializer that sets only `NavigationRegion3D`. That still works, and the new option takes its default. `GetPath`, which the bug code calls, is untouched. It reads `_mapRid`, and the region keeps receiving meshes through the same `RegionSetNavigationMesh` call, now once per pass. The intermediate mesh from an interrupted round reaches the map briefly, which is an improvement over today, where it would have been the final answer.

The completion callbacks are probably delivered on the main thread, as `RebakeNavmesh` itself most likely is. The flag handling therefore stays unsynchronised, as `ProcessingNavmesh` already is. If callbacks ever arrived off the main thread, both booleans would need the same treatment together. That is outside this change.

A test should pin down four things. First, two calls in a row produce two passes, with `ProcessingNavmesh` true throughout and false afterwards. Second, three calls during one bake still produce exactly two passes. Third, with `QueueRebakeWhileProcessing` false, a second call is dropped and one pass runs, as today. Fourth, `NavmeshRebuilt` fires exactly once per coalesced round, and `WaitUntilNavmeshRebuilt` completes only after that emission, never between the first pass and its follow-up.

@@ -4,12 +4,19 @@
 public partial class NavController : Node3D
 {	
 	[Signal] public delegate void NavmeshInitializedEventHandler();
+	// Emitted once the navmesh reflects every rebake request, i.e. after the last queued pass.
+	[Signal] public delegate void NavmeshRebuiltEventHandler();
 
 	public bool IsInitialized { get; set; } = false;
     [Export] public NavigationRegion3D NavigationRegion3D { get; set; }
     
 	private Rid _mapRid { get; set; }
 	public bool ProcessingNavmesh { get; set; } = false;
+	// When true, a rebake requested while one is running is remembered and run as one more pass
+	// once the current bake finishes, instead of being dropped.
+	[Export] public bool QueueRebakeWhileProcessing { get; set; } = true;
+	// Set by requests that arrive mid-bake; any number of them collapse into a single extra pass.
+	private bool RebakeQueued { get; set; } = false;
 	private NavigationMeshSourceGeometryData3D GeometryData { get; set; }
 
     public override void _Ready()
@@ -47,17 +54,33 @@
 
     public void RebakeNavmesh()
     {
-        // Skips if a bake is already running; only FinishedBaking clears the flag, so the chain
-        // below must run to its end.
+        // While a bake is running only FinishedBaking clears the flag, so the chain below must run
+        // to its end. A request arriving meanwhile is queued (or dropped when queuing is off) and
+        // FinishedBaking starts one more pass for it.
         if (ProcessingNavmesh)
+        {
+            if (QueueRebakeWhileProcessing)
+            {
+                if (!RebakeQueued)
+                    GD.Print("Navmesh rebake queued");
+                RebakeQueued = true;
+            }
             return;
-            
+        }
+
         GD.Print("Rebuilding Navmesh");
 
+        StartBake();
+    }
+
+    private void StartBake()
+    {
         NavigationRegion3D.NavigationMesh.Clear();
         GeometryData = new NavigationMeshSourceGeometryData3D();
 
         ProcessingNavmesh = true;
+        // This pass parses the geometry afresh, so it covers any request queued before it.
+        RebakeQueued = false;
 
         // Runs as a chain: parsing calls BakeNavmesh, and the async bake calls FinishedBaking,
         // both reusing GeometryData.
@@ -68,7 +91,8 @@
     {
         while (ProcessingNavmesh)
         {
-            // Polls every 100 ms until the flag clears.
+            // Polls every 100 ms until the flag clears. A queued rebake keeps the flag set, so this
+            // returns only after the last pass; nodes can connect to NavmeshRebuilt instead.
             await System.Threading.Tasks.Task.Delay(100);
         }
     }
@@ -102,9 +126,19 @@
     {
         NavigationServer3D.RegionSetNavigationMesh(NavigationRegion3D.GetRid(), NavigationRegion3D.NavigationMesh);
 
+        // A request arrived during this bake: run one more pass, keeping ProcessingNavmesh set.
+        if (RebakeQueued && QueueRebakeWhileProcessing)
+        {
+            GD.Print("Rebuilt Navmesh, starting queued rebake");
+            StartBake();
+            return;
+        }
+
+        RebakeQueued = false;
         ProcessingNavmesh = false;
 
         GD.Print("Rebuilt Navmesh");
+        this.EmitSignal(SignalName.NavmeshRebuilt);
     }
 
     public Vector3? GetPoint(Vector3 origin, Vector3 direction)
